Shake is one of the effect ids, but playing it does nothing: the object stays still, IsPlaying stays false, and scripts have no Shake name to pass. Make Shake a working effect. The object should rattle around its position for the given number of seconds, die down, and come back exactly where it belongs. It has to work together with a slide, and it must not undo a move made by other code meanwhile. IsPlaying must cover it, and stop must end it without leaving the object displaced. Scripts should be able to use it by the name Shake.

The enum carries a Shake entry, and its own summary admits that play has no case for it. A caller who passes that value with 0.5 seconds falls through the switch: nothing moves and no tween starts. The comment in bind says the same from the script side, since Shake is not among the names put into the environment. So the effect is declared but cannot be reached in any useful way.

This matters because the wrappers only pass ids along. The model, plane and sprite classes all call play( id, sec ), stop() and IsPlaying on this component, and the layouter calls bind( env ). If the effect lives behind those same entry points, all three kinds of object gain it without changing. It also means there is no room for extra parameters: an id and a duration are all that arrive, so strength and speed have to be decided here.

The easy version would be to let the shake reuse playSlide's handle and write the anchored position directly. I reject that because a new tween of a kind disposes the previous one. A shake started during a slide would kill the slide halfway and strand the object. Shake therefore gets its own handle, next to those for position, alpha and colour, so one shake can run alongside each of the others.

A separate handle raises the next problem: two tweens that both move the object. The slide's onUpdate assigns rectTransform.anchoredPosition outright every frame, and onComplitePosition assigns targetPosition_ outright at the end. If the shake did the same, whichever ran last in a frame would win. I split the position into a base, which the slide owns, and an offset, which the shake owns. Both go through applyPosition, which writes their sum, so the order of the two tweens within a frame stops mattering.

With no shake running the offset is zero, so a slide writes exactly the values it writes today. A slide to (0, 0) still finishes on (0, 0). If the shake outlasts the slide, completion sets the base to targetPosition_ and the remaining offset sits on top until the shake ends. The comment about snapping to the exact goal needs that qualification, because it would otherwise be false while a shake runs.

I considered keeping no base at all and only adding the difference between the new and the old offset each frame. That is shorter, but repeated float additions and subtractions need not cancel, and the object could end a hair off its place. Storing the base lets completion write it back unchanged, and an exact return is the property I care about most in an effect that may be played many times on the same object.

The price of a stored base is that it could go stale. If other code moves the object during a shake, the next frame would pull it back. To avoid that I remember the last position applyPosition wrote. If the anchored position no longer matches it, somebody else has moved the object, and the new place becomes the base. Vector2's inequality tolerates tiny float differences, which suits this check. A running slide still overrides outside moves, since it assigns its own value on every update as it does now.

For the motion I use two sine waves, 9 swings a second across and 7 up and down, so the path does not settle into a straight diagonal. Their strength decays with easeInOutQuad from 1 to 0, the easing the other effects already use. I prefer this to random jitter because the result depends only on amplitude, duration and ratio, which makes it repeatable and easy to check. Both frequencies are low enough to leave several frames per swing, even at 30 frames a second.

The amplitude is a share of the base screen width rather than of the object's own size. With a share of the object, a small sprite would barely tremble while a full-screen plane would lurch. At 0.0125 of a 1280-wide base screen the reach is 16 across, and half of that, 8, vertically. These are choices of taste, so they sit in named constants where they can be tuned.

Take an object resting at (100, 50) on that 1280-wide screen, shaken for 0.5 seconds. Today it stays at (100, 50) and IsPlaying stays false. With the new code, at ratio 0.5 a quarter of a second has passed: the horizontal wave has done 2.25 swings and stands at 1, the vertical one has done 1.75 and stands at -1. The decay at the midpoint is 0.5 if easeInOutQuad is the usual symmetric curve, so the offset is (8, -4) and the object is at (108, 46). At the end it is at (100, 50) again and IsPlaying returns to false.

Zero and negative durations need care. stepEasing probably completes without yielding in that case, so the completion callback would run inside Subscribe and clear the handle before the assignment puts a value into it. IsPlaying would then stay true until stop or another shake cleared the handle. A shake with no duration has nothing to show anyway, so playShake ends any earlier shake and returns without subscribing.

stop needs a different rule for the shake than for the slide. Its comment says that a disposed slide stays where it is, which is reasonable for a slide, but a shake frozen mid-swing would leave the object a few units off with nothing left to correct it. So stopping a shake removes its offset. If a slide is stopped in the same call, the object stays at the point the slide had reached. setup has a similar need: it records the resting position from the anchored position, so it must end a running shake first or a random swing would become the resting place for later slides.

On the script side, bind gains the Shake name with the same integer as the enum entry. A script that already uses a variable called Shake would now start from that number instead, which is worth checking in existing scripts, though the neighbouring effect names carry the same risk. The Minokiti entries stay without a case and unbound, and the two comments now mention only them.

A test should play Shake by id for 0.5 seconds, expect IsPlaying to be true and the position to leave its start, and then expect an exact return with IsPlaying false. It should also run a slide and a shake together and expect the slide's goal at the end, call stop mid-shake and expect no leftover offset, and assign a new position mid-shake and expect it to survive. Finally, a shake of 0 seconds should change nothing and leave IsPlaying false, and setup called during a shake should record the undisturbed position.

@@ -3,9 +3,11 @@
  * first: it records the resting position, the size used for off-screen offsets, the RawImage whose
  * material is changed, and a target colour. Each animation wraps the stepEasing coroutine in a
  * UniRx observable that emits a 0-to-1 ratio per frame, which subscribers ease with easeInOutQuad.
- * Position, alpha and colour each keep their own subscription handle. One of each kind can run at
- * once, and a new one disposes the previous one of its kind. A handle returns to null on
+ * Position, shake, alpha and colour each keep their own subscription handle. One of each kind can
+ * run at once, and a new one disposes the previous one of its kind. A handle returns to null on
  * completion, which is what IsPlaying reads.
+ * A slide and a shake both move the object. The slide supplies a base position and the shake an
+ * offset, and applyPosition writes the sum of the two, so they can run together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,8 @@
     public class EffectiveAnimation : MonoBehaviourEx
     {
         /// <summary>
-        /// play receives these values as ints. The Minokiti entries and Shake have no case there,
-        /// so those values, like any out-of-range int, change nothing.
+        /// play receives these values as ints. The Minokiti entries have no case there, so those
+        /// values, like any out-of-range int, change nothing.
         /// </summary>
         public enum EffectType
         {
@@ -64,6 +66,9 @@
             // 幅と高さ
             width_=width;
             height_=height;
+            // A running shake would leave its offset in the position read below, and that offset
+            // would become part of the resting position. The shake is ended first.
+            stopShake();
             //  基準位置を覚えておく
             orignalPosition_=targetPosition_=rectTransform.anchoredPosition;
             // playFadeIn and playFadeOut return early when this is null. The colour-fade updates
@@ -79,7 +84,7 @@
         public static void    bind( Environment env )
         {
             // Exposes the enum values as named integers in the environment's variables, so script
-            // code can pass them to play. The Minokiti entries and Shake are not bound.
+            // code can pass them to play. The Minokiti entries are not bound.
             var    v = env.Variable;
             v[ "SlideInL" ] = (int)EffectType.SlideInL;
             v[ "SlideInR" ] = (int)EffectType.SlideInR;
@@ -103,6 +108,7 @@
             v[ "Transition8" ] = (int)EffectType.Transition8;
             v[ "Transition9" ] = (int)EffectType.Transition9;
             v[ "Transition10" ] = (int)EffectType.Transition10;
+            v[ "Shake" ] = (int)EffectType.Shake;
         }
         
         /*
@@ -221,6 +227,11 @@
             case EffectType.Transition10:
                 {
                 playTransition( 9, sec );
+                }
+                break;
+            case EffectType.Shake:
+                {
+                playShake( sec );
                 }
                 break;
             }
@@ -303,18 +314,19 @@
         //  スライド中
         void    onUpdate( Vector2 start, Vector2 goal, float t )
         {
-            rectTransform.anchoredPosition 
-                = new Vector2(
+            // Only the base moves here. The offset of a running shake is added on top of it.
+            setBasePosition(
+                new Vector2(
                     NTweener.easeInOutQuad( start.x, goal.x, t ),
-                    NTweener.easeInOutQuad( start.y, goal.y, t ) );
+                    NTweener.easeInOutQuad( start.y, goal.y, t ) ) );
         }
 
         //  スライド完了
         void    onComplitePosition()
         {
             // Snaps to the exact goal, so the slide ends on targetPosition_ whatever ratio the
-            // last update used.
-            rectTransform.anchoredPosition = targetPosition_;
+            // last update used. A shake that is still running keeps swinging around that goal.
+            setBasePosition( targetPosition_ );
             // Clearing the handle is what makes IsPlaying report the slide as finished.
             positionTweenHandle_=null;
         }
@@ -404,6 +416,151 @@
             r.material.color = c;
         }
 
+        #region シェイク
+
+        /// <summary>
+        /// Horizontal reach of a shake as a share of the base screen width.
+        /// </summary>
+        const float ShakeWidthRatio = 0.0125f;
+        /// <summary>
+        /// Vertical reach of a shake as a share of its horizontal reach.
+        /// </summary>
+        const float ShakeHeightRatio = 0.5f;
+        /// <summary>
+        /// Swings per second on each axis. They differ so that the path is not a straight diagonal.
+        /// </summary>
+        const float ShakeFrequencyX = 9f;
+        const float ShakeFrequencyY = 7f;
+
+        /*
+            シェイクを行う
+        */
+        public void    playShake( float sec )
+        {
+            // An earlier shake is ended and its offset removed, so offsets never pile up.
+            stopShake();
+
+            // Without a duration there is no time to swing, so no tween is started and IsPlaying
+            // is not affected.
+            if( sec <= 0.0f )
+            {
+                return;
+            }
+
+            // The reach depends on the base screen and not on the object, so small and large
+            // objects shake by the same distance. A 1280-wide base screen gives 16 across and 8
+            // up and down.
+            var    orgSize = Configs.BaseScreenSize;
+            var    reach = orgSize.x * ShakeWidthRatio;
+            var    amplitude = new Vector2( reach, reach * ShakeHeightRatio );
+
+            //  現在の位置を中心にして揺らす
+            basePosition_=appliedPosition_=rectTransform.anchoredPosition;
+
+            var    observable = Observable.FromCoroutine<float>(
+                                            (observer)  =>  {  return  stepEasing( observer, sec );    }
+                                         );
+            shakeTweenHandle_ = observable.Subscribe( 
+                                    (t)     =>  {   onUpdateShake( amplitude, sec, t );  },
+                                    ()      =>  {   onCompliteShake();   }
+                                 );
+        }
+
+        //  シェイク中
+        void    onUpdateShake( Vector2 amplitude, float sec, float t )
+        {
+            followOutsideMove();
+            shakeOffset_ = calcShakeOffset( amplitude, sec, t );
+            applyPosition();
+        }
+
+        //  シェイク完了
+        void    onCompliteShake()
+        {
+            clearShakeOffset();
+            shakeTweenHandle_ = null;
+        }
+
+        /*
+            シェイクを止めて、ずれを取り除く
+        */
+        void    stopShake()
+        {
+            // The position is left alone when no shake is running.
+            if( null==shakeTweenHandle_ )
+            {
+                return;
+            }
+            shakeTweenHandle_.Dispose();
+            shakeTweenHandle_=null;
+            clearShakeOffset();
+        }
+
+        /*
+            ずれの量を計算する
+            Vector2 amplitude   振れ幅
+            float sec   完了までの時間（秒）
+            float t     進行度（0〜1）
+        */
+        static Vector2    calcShakeOffset( Vector2 amplitude, float sec, float t )
+        {
+            // The swing starts at full strength and has died down to nothing at ratio 1.
+            var    strength = NTweener.easeInOutQuad( 1f, 0f, t );
+            // sec * t is the elapsed time, so a longer shake swings more often, not more slowly.
+            // With sec 0.5 and t 0.5 the x wave is at its top and the y wave at its bottom.
+            var    phase = 2f * Mathf.PI * sec * t;
+            return new Vector2(
+                amplitude.x * strength * Mathf.Sin( phase * ShakeFrequencyX ),
+                amplitude.y * strength * Mathf.Sin( phase * ShakeFrequencyY ) );
+        }
+
+        /*
+            ずれを取り除いて基準の位置に戻す
+        */
+        void    clearShakeOffset()
+        {
+            followOutsideMove();
+            // Writes the stored base itself, so no rounding error from the swings remains.
+            shakeOffset_ = Vector2.zero;
+            applyPosition();
+        }
+
+        /*
+            シェイク中に外部から動かされた場合、その位置を新しい基準にする
+        */
+        void    followOutsideMove()
+        {
+            // A position other than the one written last was set by other code. Taking it as the
+            // base keeps the shake from pulling the object back.
+            var    current = rectTransform.anchoredPosition;
+            if( current != appliedPosition_ )
+            {
+                basePosition_ = current;
+            }
+        }
+
+        /*
+            基準の位置を変更する
+        */
+        void    setBasePosition( Vector2 position )
+        {
+            basePosition_ = position;
+            applyPosition();
+        }
+
+        /*
+            基準の位置とずれを合わせて反映する
+        */
+        void    applyPosition()
+        {
+            // The offset is zero unless a shake is running, so a slide alone writes its own value.
+            rectTransform.anchoredPosition = basePosition_ + shakeOffset_;
+            // Read back, so that followOutsideMove compares with what the transform really holds.
+            appliedPosition_ = rectTransform.anchoredPosition;
+        }
+
+        #endregion
+
         #region フェード
 
         /*
@@ -631,7 +788,9 @@
         {
             // Disposing ends each tween without its completion callback. A slide therefore stops
             // where it is instead of snapping to targetPosition_, and colours keep their last
-            // value.
+            // value. A shake is the exception: its offset is removed, because an object frozen in
+            // the middle of a swing would stay displaced.
+            stopShake();
             if( null!= colorTweenHandle_ )
             {
                 colorTweenHandle_.Dispose();
@@ -659,6 +818,7 @@
                 return (null!=positionTweenHandle_) 
                         || (null!=alphaTweenHandle_) 
                         || (null!=colorTweenHandle_)
+                        || (null!=shakeTweenHandle_)
                         ;
             }
         }
@@ -692,6 +852,21 @@
         IDisposable   positionTweenHandle_ = null;
         IDisposable   alphaTweenHandle_ = null;
         IDisposable   colorTweenHandle_ = null;
+        IDisposable   shakeTweenHandle_ = null;
+
+        /// <summary>
+        /// Position without the shake. A slide writes it on every update, and a shake takes it
+        /// from the object when it starts.
+        /// </summary>
+        Vector2     basePosition_;      //  シェイクを除いた位置
+        /// <summary>
+        /// Zero unless a shake is running.
+        /// </summary>
+        Vector2     shakeOffset_ = Vector2.zero;    //  シェイクによるずれ
+        /// <summary>
+        /// The position applyPosition wrote last, used to notice moves made by other code.
+        /// </summary>
+        Vector2     appliedPosition_;   //  最後に反映した位置
 
         #endregion
     }
